Undoing an override deletes at most one record, yet the code handles that record's id as if a whole list could be queued, which misleads anyone reading it. Make the single-record case plain, keeping the confirmation, the deletion and the recalculation as they are.

The undo path builds a `DataTable` named `dtRecForDel` with one column, `StOverrideID`, only to carry an id from the lookup to the delete. The sole `Rows.Add` takes `dtTemp.Rows[0]`, so the table holds either no row or one row. Even so, the code tests `Rows.Count` and then loops over the rows to delete, and a comment has to explain that the loop runs at most once. A reader has to work that out before trusting that one confirmation cancels one override.

A single string, `strOverrideID`, says the same thing directly. It starts as null, receives the id of the first matching row, and is tested once before the confirmation dialog. I considered deleting every matching row, which the loop seems to invite, but that would change what a confirmed undo does. The dialog text speaks of the override entry for this line, in the singular, so deleting one record stays the rule.

The sentinel matters. `ToString()` on a `DBNull` or empty id gives an empty string, and today such a row still counts as one row and still leads to the confirmation. Testing against null keeps that, whereas testing for an empty string would silently skip the dialog. The two comments that describe queued ids also have to change, because nothing is queued any more.

Take a lookup that returns ids 7 and 9, in that order. At present the table receives "7", the dialog appears, and after a yes the loop runs once and deletes 7. With the string, `strOverrideID` is "7" and the same single delete runs. With no matching row, the count is 0 today and the string stays null, so neither form shows the dialog. A test should pin down both cases, and also that a declined confirmation deletes nothing and does not reach `CalculateRefundMeter`.

@@ -155,10 +155,9 @@
           if (oActiveControl.ButtonsRight[0].Tag != null)
           {
             string strTag = oActiveControl.ButtonsRight[0].Tag.ToString();
-            // Holds the override ids to delete. It stays empty when the Tag has no '#' or no
-            // record matches, and then no confirmation is shown.
-            DataTable dtRecForDel = new DataTable("RecForDel");
-            dtRecForDel.Columns.Add("StOverrideID");
+            // Id of the override to delete. It stays null when the Tag has no '#' or no record
+            // matches, and then no confirmation is shown.
+            string strOverrideID = null;
             if (strTag.IndexOf('#') != -1)
             {
               string[] strarrayTagDetails = strTag.Split(new char[] { '#' });
@@ -170,11 +169,11 @@
               DataTable dtTemp = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select de_overrideID from de_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentID + "'");
               if(dtTemp.Rows.Count>0)
               {
-                  // Only the first matching override row is queued for deletion.
-                  dtRecForDel.Rows.Add(new object[] { dtTemp.Rows[0]["de_overrideID"].ToString() });
+                  // Only the first matching override row is deleted.
+                  strOverrideID = dtTemp.Rows[0]["de_overrideID"].ToString();
               }
             }
-            if (dtRecForDel.Rows.Count > 0)
+            if (strOverrideID != null)
             {
               // The user's answer comes back through BraneNo.gblnWarningConfirmInd, not through
               // the ShowDialog return value.
@@ -182,14 +181,7 @@
               jalvoTixWarningPostable.ShowDialog();
               if (BraneNo.gblnWarningConfirmInd)
               {
-                // Since at most one id is queued, this loop deletes either nothing or exactly that
-                // one record.
-                for (int i = 0; i < dtRecForDel.Rows.Count; i++)
-                {
-                  
-                  NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from de_override where de_overrideID='" + dtRecForDel.Rows[i]["StOverrideID"].ToString() + "'");
-
-                }
+                NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from de_override where de_overrideID='" + strOverrideID + "'");
                 // The refund is recalculated and the fields reloaded only after a confirmed
                 // delete; a cancel leaves the page untouched.
                 CalculateRefundMeter();
